UpdateShadow in the back panel spells out the same shadow placement for each of the twelve QCB rows and again for the KDDM bounds: the same one-pixel overlap, height of 6, transparency of 220 and long argument list every time. Adjusting the strip means changing thirteen places alike, and one slip would misplace the shadow for a single row count only. The placement rule should be stated once, and the path and brush code should stop passing the panel's own fields around by reference. The shadow must look exactly as it does today in every layout.

UpdateShadow switches on shadowLineCounter and handles thirteen values, 0 to 12. Cases 1 to 12 each ask docman.IsInfoActive about one menu info and, if it answers yes, do the same four things: set shadowEnabled, compute shadowPaintRect, set FillShadow.Transparency to 220 and call UpdatePath with five arguments. The only real difference between them is the row number in two names. The KDDM half of case 0 is the same thing again, written on one long line.

The cost is in maintenance, not in what appears on screen. The rule "start one pixel above the bottom edge, 6 high, as wide as the bounds" exists thirteen times. If someone wants a 7 pixel strip, they have to find all of them, and a missed one shows up only when exactly that many rows are visible. The same goes for a row number mistyped in one of the long rectangle expressions, where a single line names the same bounds three times.

So I want the rule in one private method that takes the bounds and derives the strip. I call it ShowShadowUnder. It sets the transparency to 220 and builds the rectangle from Y, Height and Width. Each row case shrinks to its activity check and one call, and the KDDM branch makes the same call with KDDMBounds.

The non-KDDM half of case 0 does not fit that rule. Its strip sits at the panel's top, is 5 high, and uses 150 instead of 220. I don't want flags or optional heights on the shared method just to absorb it. Below ShowShadowUnder I put a smaller step, ShowShadow, that takes a finished rectangle, sets shadowEnabled, stores the rectangle and updates the path. The top menu branch sets its own transparency and calls that step directly, so its exceptional numbers stay visible where they apply.

I considered passing the transparency as a parameter as well. Only literals are assigned to that property here, so I would have to pick a parameter type that matches the property on Fill, and that would need checking. Assigning the literals directly, as the present code does, avoids the question and reads just as well with only two values.

A table of menu infos and bounds indexed by the counter would remove the switch altogether. I decide against it for two reasons. It would read every row's bounds and menu info on each update, where the present code touches only the selected row, and it would need a named type for the menu info objects. Keeping the switch preserves the lazy reads: the bounds are still fetched only after IsInfoActive has said yes. Twelve short cases are repetitive, but each says only what is particular to it.

Reading the bounds once per case instead of three times is a small side effect of passing them as an argument. The parameter is a Rectangle, which is almost certainly what those properties return, given that their Y, Height and Width feed straight into a Rectangle constructor. If the getters are plain, as I expect, fewer reads change nothing.

With the placement in one spot there is a single call to UpdatePath left, and its signature looks odd. It takes a Fill and three ref parameters, and every present call supplies FillShadow, pathShadow, purePathShadow and shadowBrush. That generality serves no second shadow. It only makes the calls long and hides which fields get written. I reduce it to the target rectangle and let the method use the fields directly.

UpdateBrush and UpdateShape then have no reason to exist. Each is a single assignment to a ref parameter, one from fill.GetBrush and the other from ShapePathProvider.GetShapePath. Both are private, so folding them into UpdatePath cannot affect other classes. The comment in UpdateBrush about rebuilding the brush whenever the path changes is still worth having, so it moves next to the GetBrush call. The region title and the file's opening description need to follow too.

The order at the end of UpdatePath deserves care. The clone is now held in a local while it is transformed, then stored in pathShadow, and only after that is the brush requested. Today the field is already set when GetBrush runs, and I keep that, so if GetBrush ever throws, the stored path is the transformed one just as before. The cached shape is still created only when purePathShadow is null, and only its clone is transformed.

Take KDDM mode with no visible rows and KDDMBounds at Y 40, Height 30, Width 500. The present expression gives 40 + 30 - 1 for the top, so shadowPaintRect is (0, 69, 500, 6) with transparency 220. ShowShadowUnder receives the same bounds, does the same arithmetic and arrives at (0, 69, 500, 6) and 220. Outside KDDM mode with a top menu 500 wide, both versions give (0, 0, 500, 5) and 150.

For one visible row with QCBRow1Bounds of (0, 0, 600, 26) and an active menu info, the present lines yield (0, 25, 600, 6), and so does the new call. If the menu info is not active, neither version does anything in the case: shadowEnabled keeps the false assigned just before the switch, and the earlier rectangle, path and brush remain. That is why the enabling assignment belongs inside ShowShadow and not ahead of the activity check.

One detail in the order does shift: the transparency is now set before shadowEnabled and shadowPaintRect instead of after them. What matters is that it is set before the brush is requested, and that still holds in both routes. Assigning a number to the fill probably does nothing that looks at the panel's fields, so I see no consequence. The strip's X also stays fixed at 0 whatever X the bounds have, and I note that in the comment on ShowShadowUnder because a reader might expect it to follow.

A test would do best to pin the outcome per row count: for each of 1 to 12, give every row distinct bounds, make the matching menu info active, and check the strip's rectangle and the transparency of 220. That catches a wrong row number in any case, which is the one slip this rewrite could introduce. Two more checks cover KDDM and the top menu at count 0, and another should confirm that an inactive menu info paints no strip. Since the fields are private, drawing to a bitmap is probably the practical way to observe it.

@@ -2,7 +2,8 @@
  * Draws a thin gradient shadow strip across a panel, placed under the KDDM bounds or the top menu
  * when no QCB row of the active host container is visible, and otherwise under the QCB row whose
  * number equals the count of visible rows. UpdateShadow reads the container's row visibility and
- * bounds, picks a target rectangle and transparency, and passes them to UpdatePath. UpdatePath
+ * bounds and picks the transparency and the target rectangle; ShowShadow stores the rectangle and
+ * hands it to UpdatePath. UpdatePath
  * stretches a cached shape path into that rectangle and asks the Fill for a matching brush. Both
  * OnSizeChanged and any OnPaint that finds no brush trigger UpdateShadow, and OnPaint fills the
  * stored path only while shadowEnabled is set.
@@ -107,6 +108,25 @@
         /// </summary>
         private Rectangle shadowPaintRect = Rectangle.Empty;
         private bool shadowEnabled = false;
+        /// <summary>
+        /// Lays a strip 6 high along the bottom edge of the given bounds, starting one pixel above
+        /// that edge so the two overlap. X is always 0: bounds at Y 40 with Height 30 and Width 500
+        /// give (0, 69, 500, 6).
+        /// </summary>
+        private void ShowShadowUnder(Rectangle bounds)
+        {
+            FillShadow.Transparency = 220;
+            ShowShadow(new Rectangle(0, bounds.Y + bounds.Height - 1, bounds.Width, 6));
+        }
+        /// <summary>
+        /// Set FillShadow.Transparency before calling this, because the brush is built here.
+        /// </summary>
+        private void ShowShadow(Rectangle target)
+        {
+            shadowEnabled = true;
+            shadowPaintRect = target;
+            UpdatePath(target);
+        }
         /// <summary>
         /// Returns without changes when there is no active container or it has no Manager, so the
         /// previous shadow state stays as it was.
@@ -136,14 +156,15 @@
                 switch (shadowLineCounter)
                 {
                     case 0:
-                        shadowEnabled = true;
-                        // Each rectangle starts one pixel above the bottom edge of the chosen
-                        // bounds, so the strip overlaps that edge. KDDMBounds at Y 40 with Height
-                        // 30 and Width 500 give (0, 69, 500, 6). Outside KDDM mode the strip is 5
-                        // high at the panel's top and as wide as the top menu.
-                        if (container.MenuMode == HostUIContainer.MenuModes.KDDM) { shadowPaintRect = new Rectangle(0, container.KDDMBounds.Y + container.KDDMBounds.Height - 1, container.KDDMBounds.Width, 6); FillShadow.Transparency = 220; }
-                        else { shadowPaintRect = new Rectangle(0, 0, container.TopMenuBounds.Width, 5); FillShadow.Transparency = 150; }
-                        UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
+                        if (container.MenuMode == HostUIContainer.MenuModes.KDDM)
+                            ShowShadowUnder(container.KDDMBounds);
+                        else
+                        {
+                            // Outside KDDM mode the strip is 5 high at the panel's top and as wide
+                            // as the top menu.
+                            FillShadow.Transparency = 150;
+                            ShowShadow(new Rectangle(0, 0, container.TopMenuBounds.Width, 5));
+                        }
                         break;
 
                     case 1:
@@ -151,113 +172,52 @@
                         // as active; otherwise shadowEnabled stays false and nothing is painted.
                         // Cases 2 to 12 repeat this pattern, each with its own row.
                         if (docman.IsInfoActive(docman.QCBRow1MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            // QCBRow1Bounds of (0, 0, 600, 26) give (0, 25, 600, 6).
-                            shadowPaintRect = new Rectangle(0, container.QCBRow1Bounds.Y + container.QCBRow1Bounds.Height - 1, container.QCBRow1Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow1Bounds);
                         break;
 
                     case 2:
                         if (docman.IsInfoActive(docman.QCBRow2MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow2Bounds.Y + container.QCBRow2Bounds.Height - 1, container.QCBRow2Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow2Bounds);
                         break;
                     case 3:
                         if (docman.IsInfoActive(docman.QCBRow3MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow3Bounds.Y + container.QCBRow3Bounds.Height - 1, container.QCBRow3Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow3Bounds);
                         break;
                     case 4:
                         if (docman.IsInfoActive(docman.QCBRow4MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow4Bounds.Y + container.QCBRow4Bounds.Height - 1, container.QCBRow4Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow4Bounds);
                         break;
                     case 5:
                         if (docman.IsInfoActive(docman.QCBRow5MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow5Bounds.Y + container.QCBRow5Bounds.Height - 1, container.QCBRow5Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow5Bounds);
                         break;
                     case 6:
                         if (docman.IsInfoActive(docman.QCBRow6MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow6Bounds.Y + container.QCBRow6Bounds.Height - 1, container.QCBRow6Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow6Bounds);
                         break;
                     case 7:
                         if (docman.IsInfoActive(docman.QCBRow7MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow7Bounds.Y + container.QCBRow7Bounds.Height - 1, container.QCBRow7Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow7Bounds);
                         break;
                     case 8:
                         if (docman.IsInfoActive(docman.QCBRow8MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow8Bounds.Y + container.QCBRow8Bounds.Height - 1, container.QCBRow8Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow8Bounds);
                         break;
                     case 9:
                         if (docman.IsInfoActive(docman.QCBRow9MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow9Bounds.Y + container.QCBRow9Bounds.Height - 1, container.QCBRow9Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow9Bounds);
                         break;
                     case 10:
                         if (docman.IsInfoActive(docman.QCBRow10MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow10Bounds.Y + container.QCBRow10Bounds.Height - 1, container.QCBRow10Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow10Bounds);
                         break;
                     case 11:
                         if (docman.IsInfoActive(docman.QCBRow11MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow11Bounds.Y + container.QCBRow11Bounds.Height - 1, container.QCBRow11Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow11Bounds);
                         break;
                     case 12:
                         if (docman.IsInfoActive(docman.QCBRow12MenuInfo))
-                        {
-                            shadowEnabled = true;
-                            shadowPaintRect = new Rectangle(0, container.QCBRow12Bounds.Y + container.QCBRow12Bounds.Height - 1, container.QCBRow12Bounds.Width, 6);
-                            FillShadow.Transparency = 220;
-                            UpdatePath(FillShadow, shadowPaintRect, ref pathShadow, ref purePathShadow, ref shadowBrush);
-                        }
+                            ShowShadowUnder(container.QCBRow12Bounds);
                         break;
                 }
             }
@@ -272,7 +232,7 @@
         }
         #endregion
 
-        #region OnSizeChanged + UpdateBrush + UpdatePath + UpdateShape
+        #region OnSizeChanged + UpdatePath
         /// <summary>
         /// The null check covers paints that happen before any UpdatePath; brush and path are
         /// assigned together there, so a non-null brush implies a path.
@@ -289,24 +249,18 @@
             UpdateShadow();
             base.OnSizeChanged(e);
         }
-        private void UpdateBrush(Fill fill, Rectangle paintRect, GraphicsPath path, ref Brush brush)
-        {
-            // The brush depends on paintRect and the transformed path, so it must be rebuilt
-            // whenever the path changes; UpdatePath does this as its last step.
-            brush = fill.GetBrush(paintRect, path);
-        }
         /// <summary>
         /// Maps the cached shape into paintRect on one matrix: rotate, normalise so the larger side
         /// is 1, scale to the target, then translate. For example, bounds of 2 by 1 become 1 by
         /// 0.5, then stretch by 300/1 and 6/0.5 to 300 by 6.
         /// </summary>
-        private void UpdatePath(Fill fill, Rectangle paintRect, ref GraphicsPath path, ref GraphicsPath purePath, ref Brush brush)
+        private void UpdatePath(Rectangle paintRect)
         {
             // update the shape...
-            if (purePath == null)
-                UpdateShape(ref purePath);
+            if (purePathShadow == null)
+                purePathShadow = ShapePathProvider.GetShapePath(shape);
             // clone the pure path...
-            path = (GraphicsPath)purePath.Clone();
+            GraphicsPath path = (GraphicsPath)purePathShadow.Clone();
             // get the bounds of the path and do stuff...
             Matrix matrix = new Matrix();
             // Every step uses MatrixOrder.Append, so each applies after the earlier ones. The
@@ -341,14 +295,13 @@
                 matrix.Translate(-rectBefore.X, (rectTarget.Height - rectBefore.Height) / 2f - rectBefore.Y + rectTarget.Y, MatrixOrder.Append);
             else
                 matrix.Translate(-rectBefore.X, -rectBefore.Y, MatrixOrder.Append);
-            // Only the clone is transformed; purePath keeps its original coordinates for the next
-            // update.
+            // Only the clone is transformed; purePathShadow keeps its original coordinates for the
+            // next update.
             path.Transform(matrix);
-            UpdateBrush(fill, paintRect, path, ref brush);
-        }
-        private void UpdateShape(ref GraphicsPath purePath)
-        {
-            purePath = ShapePathProvider.GetShapePath(shape);
+            pathShadow = path;
+            // The brush depends on paintRect and the transformed path, so it must be rebuilt
+            // whenever the path changes.
+            shadowBrush = FillShadow.GetBrush(paintRect, path);
         }
         #endregion
 
